The screen that shows a connection's details is a dead end for anyone who wants to get in touch. It displays the email address in a disabled field, so the manager cannot tap it or select it, and has to retype it in another app. From this screen a manager should be able to start an email to the connection, copy the address, or share the name and email together. If the connection has no email, the screen should offer none of this. If the device has no email app, the manager should be told so.

The screen does one job today: it puts a connection's first name, last name and email into three fields and makes them read-only. The comment above SetReadOnly says how: the field is disabled and both kinds of focus are removed, so neither keyboard nor caret appears. That suits a view screen, but it also takes away the usual way of getting text out of a field. A field that is disabled and cannot take focus will not give the manager a selection to copy, so the address can be read and nothing more.

The account list opens this screen with a connection under KEY_ACCOUNT, so this is where a manager lands after picking a person. Getting in touch is a natural next step from there. The header comment also says that Xamarin.Essentials is set up in OnCreate and receives the permission results. That library already covers composing mail, the clipboard and the share sheet, so the groundwork is in place and I need no new dependency.

The first question is where the entry point goes. Making the email field itself tappable looks attractive, but the field is disabled on purpose, and a disabled Android view does not raise clicks. I would have to loosen the read-only treatment for one of three fields that look alike, and nothing on the screen would hint that this one reacts. I prefer a visible button.

An options menu is the other obvious candidate. It only shows if the theme gives this activity an action bar, and that would still have to be checked. The layout, by contrast, already has a button this screen finds and then hides: the delete button, set to Gone because there is no delete here. I can give that slot the text "Contact" and a handler without touching the layout or the edit screen that shares it. The one thing to look at on a device is its styling, since a delete button is probably coloured as a warning.

One button and three actions means a chooser, so I use a plain AlertDialog with three items and a Cancel button. Each item's position has a named constant next to the array of labels, and the item handler switches on the position the dialog reports. Keeping the constants and the labels together makes it hard to reorder one without noticing the other.

The button should not promise what it cannot do. All three actions need an email, so LoadAccount decides the visibility: Visible when the trimmed email has any length, Gone otherwise. I put that decision after the null check on _connection, not inside it, so it also runs when there is no connection at all. SetUI still starts the button as Gone, so nothing appears before there is data to act on.

LoadAccount is the right owner for that because, as the header comment says, the screen reloads from the connection the edit screen returns. If the manager opens a person without an email, adds one through Edit and comes back, the same call that refreshes the fields also reveals the button. If the email is cleared instead, the button goes away again. The handlers read _connection at the moment of the tap and keep no copy of the address, so they cannot act on a stale one.

Take Ann Lee with ann@example.com. At present the title becomes "Ann Lee", the three fields fill in, and the slot in question is hidden. With the new behaviour the title and fields are the same, and Contact is visible. Tapping it opens a dialog titled "Ann Lee". The first item opens a compose window addressed to ann@example.com with empty subject and body, the second puts ann@example.com on the clipboard and confirms with a toast, and the third shares "Ann Lee" and ann@example.com on two lines, with the name as the subject.

Now take a connection whose names are both empty and whose email is " ann@example.com ". The screen title is a single space today, and I leave that alone because it is a separate matter. For the contact options I build the name separately and trim it, which gives an empty string. The dialog then uses ann@example.com as its title, and the shared text is just the address, with no blank first line. Trimming also matters for composing and copying, because a stray space in a pasted address is annoying to track down. If the email were only spaces, the trimmed length would be zero and the button would stay Gone.

Composing can fail in an ordinary way: the device may have no email app. Essentials signals that with FeatureNotSupportedException, so I catch exactly that type and show a toast saying that no email app was found and that the address can be copied instead. I do not catch anything broader, since swallowing unknown failures would hide real faults. On Android 11 and later, package visibility rules mean the manifest probably needs a queries entry for mail intents, otherwise Essentials may report no app when there is one. That has to be checked outside this class.

The dialog brings a lifecycle concern. If the activity is destroyed while the dialog is open, for example when the system recreates it after a configuration change, the window would leak. I keep a reference to the dialog and dismiss it in OnDestroy before calling the base. Dismissing a dialog that has already closed is harmless, so no extra state is needed. The same reference lets the click handler ignore a quick second tap while the dialog is still showing.

The three actions are asynchronous, so each one is a method returning a Task, and only the dialog item handler is async void, as an event handler has to be. The button is kept in a field typed as View, because its visibility is the only thing that changes after SetUI. That way the field does not depend on exactly what FindButton returns. The text and the click are set on the local variable, as is already done for the documents button.

Some things deliberately stay put. The fields remain read-only, the key under which callers pass the connection is untouched, and no result is set for whoever opened the screen. The comments do need attention: the header should mention the contact options and when they are hidden, and the note on the hidden button should say what the slot is now for. The read-only summary should also say that the address cannot be selected, since that is why copying is offered separately.

A test on a device or emulator should pin down the visibility rule first: a normal email shows the button, while a null, empty or all-space email hides it, including after a return from editing. Then it should check that the clipboard holds the trimmed address, that the shared text has two lines with a name and one without, and that composing without a mail app produces the message and no crash. A double tap opening only one dialog is worth a quick manual check. On recent Android versions the system shows its own clipboard notice as well, so the toast may look redundant there, but older versions give no feedback without it.

@@ -3,9 +3,12 @@
  * every field disabled. Edit opens EditConnectionController for a result with request code 1. On
  * an Ok return, this screen either closes, when "deleted" is true, or reloads from the returned
  * "account" connection. Manage Documents opens EditDocsController with the same connection.
+ * Contact offers to email the connection, copy its address or share its name and email through
+ * Xamarin.Essentials, and is hidden when the connection has no email.
  * Xamarin.Essentials is set up in OnCreate, and permission results are passed to it.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -27,9 +30,20 @@
 	{
 		public const string KEY_ACCOUNT = "DortebexManagerAndroid.DortebexManagerAndroid.Controllers.MemberManagement.ViewConnectionController.KeyAccount";
 
+		// Positions in CONTACT_OPTIONS, matched against the tapped item in ContactOption_Click.
+		private const int CONTACT_SEND_EMAIL = 0;
+		private const int CONTACT_COPY_EMAIL = 1;
+		private const int CONTACT_SHARE = 2;
+
+		private static readonly string[] CONTACT_OPTIONS = { "Send email", "Copy email address", "Share details" };
+
 		private EditTextWithIcon _textFirstname;
 		private EditTextWithIcon _textLastname;
 		private EditTextWithIcon _textEmail;
+
+		// Only the visibility of this button changes after SetUI.
+		private View _contactButton;
+		private Android.App.AlertDialog _contactDialog;
 
 		private Connection _connection;
 
@@ -49,6 +63,16 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+		protected override void OnDestroy ()
+		{
+			// An open dialog must not outlive the activity that shows it.
+			if (_contactDialog != null) {
+				_contactDialog.Dismiss ();
+				_contactDialog = null;
+			}
+			base.OnDestroy ();
+		}
+
         protected override void PopulateFromExtras (Bundle extras)
 		{
 			base.PopulateFromExtras (extras);
@@ -85,8 +109,12 @@
 			SetReadOnly (_textEmail, image);
 
 			var btn = FindButton (Resource.Id.edit_member_controller_btnDelete);
-			// There is no delete on this screen; it is only reachable through the edit screen.
+			// There is no delete on this screen; it is only reachable through the edit screen. The
+			// button offers the contact options instead, once LoadAccount finds an email.
+			btn.SetText ("Contact");
 			btn.Visibility = ViewStates.Gone;
+			btn.Click += Contact_Click;
+			_contactButton = btn;
 
 			var btnDocs = FindViewById<ActionButton> (Resource.Id.edit_member_controller_btnManageDocs);
 			btnDocs.SetText ("Manage Documents");
@@ -129,13 +157,34 @@
 
 		/// <summary>
 		/// Disabling the field and removing both kinds of focus stops the keyboard and caret from
-		/// appearing, so the text cannot be edited.
+		/// appearing, so the text cannot be edited. It cannot be selected either, which is why the
+		/// contact options include copying the email address.
 		/// </summary>
 		private void SetReadOnly (EditTextWithIcon editText, int imageResourceId)
 		{
 			editText.Enabled = false;
 			editText.Focusable = false;
 			editText.FocusableInTouchMode = false;
+		}
+
+		/// <summary>
+		/// The trimmed email of the connection, or an empty string when there is none.
+		/// </summary>
+		private string GetContactEmail ()
+		{
+			if (_connection == null || _connection.Account.Email == null) {
+				return string.Empty;
+			}
+			return _connection.Account.Email.Trim ();
+		}
+
+		/// <summary>
+		/// The trimmed full name, which is empty when both names are blank. The contact options
+		/// are only offered with a connection loaded, so it is not checked here.
+		/// </summary>
+		private string GetContactName ()
+		{
+			return $"{_connection.Account.FirstName} {_connection.Account.LastName}".Trim ();
 		}
 
 		private void LoadAccount ()
@@ -148,6 +197,34 @@
 				_textLastname.Text = _connection.Account.LastName;
 				_textEmail.Text = _connection.Account.Email;
 			}
+			// Every contact option needs an email, and an edit can add or clear it.
+			_contactButton.Visibility = GetContactEmail ().Length > 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private async Task SendEmailAsync ()
+		{
+			try {
+				await Xamarin.Essentials.Email.ComposeAsync (string.Empty, string.Empty, GetContactEmail ());
+			} catch (FeatureNotSupportedException) {
+				Toast.MakeText (this, "No email app found. The address can be copied instead.", ToastLength.Long).Show ();
+			}
+		}
+
+		private async Task CopyEmailAsync ()
+		{
+			await Xamarin.Essentials.Clipboard.SetTextAsync (GetContactEmail ());
+			Toast.MakeText (this, "Email address copied", ToastLength.Short).Show ();
+		}
+
+		private async Task ShareDetailsAsync ()
+		{
+			var name = GetContactName ();
+			var email = GetContactEmail ();
+			await Xamarin.Essentials.Share.RequestAsync (new ShareTextRequest {
+				Title = "Share details",
+				Subject = name,
+				Text = name.Length > 0 ? $"{name}\n{email}" : email
+			});
 		}
 
 		#region Event Handlers
@@ -168,6 +245,36 @@
 			LaunchActivityForResult (typeof (EditConnectionController), args, 1);
 		}
 
+		private void Contact_Click (object sender, EventArgs e)
+		{
+			// A quick second tap must not stack another dialog on the first.
+			if (_contactDialog != null && _contactDialog.IsShowing) {
+				return;
+			}
+
+			var name = GetContactName ();
+			_contactDialog = new Android.App.AlertDialog.Builder (this)
+				.SetTitle (name.Length > 0 ? name : GetContactEmail ())
+				.SetItems (CONTACT_OPTIONS, ContactOption_Click)
+				.SetNegativeButton ("Cancel", (s, args) => { })
+				.Show ();
+		}
+
+		private async void ContactOption_Click (object sender, DialogClickEventArgs e)
+		{
+			switch (e.Which) {
+				case CONTACT_SEND_EMAIL:
+					await SendEmailAsync ();
+					break;
+				case CONTACT_COPY_EMAIL:
+					await CopyEmailAsync ();
+					break;
+				case CONTACT_SHARE:
+					await ShareDetailsAsync ();
+					break;
+			}
+		}
+
 		#endregion
 
 	}
